The main window has no frame of its own, and pressing on its header or its edges does nothing, so it cannot be moved or resized with the mouse. Make the header move the window, and the edges and corners resize it with matching cursors. Resizing must stop at a sensible smallest size, and be refused when resizing is off, a fixed size is set, or the window is maximized. Where live contents are turned off, show only an outline until release. Contents and the window's clipped shape should follow every size change, including maximizing.

The window sets FormBorderStyle to None, so the system supplies no title bar and no sizing frame, and whatever moves or resizes it has to come from its own mouse handlers. Those handlers are wired but empty: header_MouseMove has no body, and neither do SkinnableWindow_MouseDown, SkinnableWindow_MouseUp and SkinnableWindow_MouseMove. header_MouseUp does clear dragOffset on a left release, so a drag is ended properly, yet nothing between press and release ever uses it. The fields resizing, resizeOffset and resizeEdge are also there, waiting for code that gives them meaning.

For the drag I use one formula: take the form's Bounds, add the difference between the current mouse point and dragOffset, and hand the result on. With live contents the offset is in the pressed control's own coordinates. The control travels with the form, so the difference shrinks back to zero after each step. With live contents off, the form stays still during the drag, and both points are in form client coordinates, so the difference is the whole distance since the press.

Take a window at (200, 150) whose header is pressed at (100, 10), with the mouse then moving to (130, 15) inside the header. Today header_MouseMove returns without doing anything and the window stays at (200, 150). With the new body the target is offset by 30 and 5, so the window goes to (230, 155).

Resizing needs a different reference. Pulling the left or top edge moves the form's origin, so client coordinates shift under the mouse while the gesture runs. I therefore keep resizeOffset in screen coordinates and remember the bounds the form had at the press. Every move is computed from that starting rectangle and the total distance, never from the previous step. This matters at the size limit: a mouse that travels past it and comes back finds the edge exactly where it should be.

Suppose the form starts at (200, 150) with size 896 by 701, and the left strip is pressed at client point (3, 300), which is screen point (203, 450). Moving to screen x 153 gives a distance of -50, so the left edge goes to 150 and the width becomes 946, while the right edge stays at 1096. Moving to screen x 900 instead would put the left edge at 897, so the limit of 320 holds it at 776. Under the present empty handlers neither movement changes anything.

The edge test uses resizemargin. On a form 896 wide, a point counts as left when its x is below 8 and as right when its x is 888 or more. The enum's values combine, so a point near two sides yields a corner. The form only receives the mouse where no child covers it, but the gap around bodyLayoutPanel, which sits at (7, 32) and is 880 by 660, leaves a strip on every side. In a style that docks the body the strip is probably thinner, and then the uncovered part of it is what can be grabbed.

Some windows must refuse the gesture. The edge test answers None when AllowResize is off, when fixedSize has a value and when the window state is not Normal. With None there is neither a resize cursor nor a resize, so the cursor never promises something the press will not do. Moving stays possible for a window that may not be resized, since the two permissions are separate. ApplyBounds checks the window state again, because the window could be maximized from elsewhere while a button is held.

The smallest size is 320 by 240, or MinimumSize where that is larger. If the window is already smaller than this because something set it so, I use its starting size as the limit. Otherwise the first small mouse movement would make it jump larger, which would look like a fault. A caller that assigns a smaller size directly is not affected, as the limit applies only to the mouse gesture.

The cursor needs some care because child controls take over the form's cursor when they have none of their own. If the form kept a sizing cursor, the whole content area would show it. I reset it when the mouse leaves the form's surface and at the end of each gesture. I also assign it only when the edge changes, so plain movement over the form does not overwrite a cursor that some other code has set.

When showContentsWhileDragging is false, both gestures draw a half-transparent white form with the gray frame that borderForm_Paint already paints, and the real window changes only on release. That form must not take the activation, so it is a small nested class whose only real difference is ShowWithoutActivation. It is owned by the main window, which keeps it above it. I considered TransparencyKey for a hollow frame, but a pale silhouette is closer to what the existing setting asks for. A press without any movement shows no outline, since the target still equals the current bounds.

A gesture can also end without a release, for example when another window takes the mouse capture. Then dragOffset would stay set and the window would follow the mouse with no button held, or an outline would be left on the screen. I handle MouseCaptureChanged on the form, the header and the circle, and drop the gesture there. In outline mode the window stays where it was, and in live mode it keeps the last position it reached. As far as I know, Windows Forms raises MouseUp before it releases capture, so a normal release applies its result first and the later notification finds nothing to do.

Resizing is worth little if the inside does not follow. bodyLayoutPanel has no Anchor, so it keeps its 880 by 660 however large the form grows. Anchoring it to all four sides keeps its distance to each edge, and anchoring pbCircle to the top right keeps it near the right end of the header. This also changes what maximizing looks like wherever the panel is not docked, which is the result we want. I prefer anchors to docking, because docking would cover the strips that start a resize.

The clipped shape has the same problem. The constructor comment says the region is built only once, so a larger window would still be cut to the old shape. OnSizeChanged now rebuilds it, after the base call so that the anchored circle already has its new place. A non-null Region marks a window that uses clipping, and a minimized window is skipped because its dimensions are meaningless. The constructor comment has to change with it. Rebuilding on every step of a live resize costs a little, but I expect that to be acceptable.

A test should pin down the rectangle arithmetic for every edge and corner, with the opposite side fixed and the limit reached from both directions. It should also check that a fixed size, AllowResize off and a maximized window leave the bounds alone. By hand I would try a double-click on the header with slight movement in outline mode: the release must not apply the outline to a window that has just been maximized, which is why FinishGesture reads it only in the Normal state. I would also check that nothing else in the program already moves this window in response to the mouse.

@@ -120,9 +120,46 @@
 		private bool resizing = false;
 		
 		/// <summary>
-		/// The point where the mouse was clicked at to resize
+		/// The point where the mouse was clicked at to resize, in screen coordinates
 		/// </summary>
 		private Point resizeOffset = new Point(-1, -1);
+		
+		/// <summary>
+		/// The bounds of the window at the moment the resize started
+		/// </summary>
+		private Rectangle resizeStartBounds = Rectangle.Empty;
+		
+		/// <summary>
+		/// The smallest size the window can be given with the mouse, unless MinimumSize is larger
+		/// </summary>
+		private static readonly Size minimumResizeSize = new Size(320, 240);
+		
+		/// <summary>
+		/// The edge the current cursor stands for
+		/// </summary>
+		private edge cursorEdge = edge.None;
+		
+		/// <summary>
+		/// The silhouette shown in place of the window when its contents are not shown while
+		/// dragging. It never takes the activation away from the main window.
+		/// </summary>
+		private class OutlineForm : Form
+		{
+			public OutlineForm()
+			{
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+				this.StartPosition = FormStartPosition.Manual;
+				this.ShowInTaskbar = false;
+				this.BackColor = Color.White;
+				this.Opacity = 0.5;
+				this.DoubleBuffered = true;
+			}
+			
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+		}
 		
 		/// <summary>
 		/// The enum to indicate the edge we're on
@@ -271,8 +308,8 @@
 				this.pbCircle.BackColor = System.Drawing.Color.Transparent;
 				
 				// Uses the pbCircle bounds and the form's current Width and Height. It must run
-				// after InitializeComponent has sized them, and the region is built only once
-				// here.
+				// after InitializeComponent has sized them. OnSizeChanged builds the region again
+				// for every later size.
 				SetClippingRegion();
 				
 				this.headerTablePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(headerTablePanel_MouseUp);
@@ -320,6 +357,13 @@
 				borderForm.Location = this.Location;
 			}
 			base.OnSizeChanged(e);
+			
+			// A region is only present when the window is clipped. It is rebuilt after the base
+			// call, which has laid out the anchored children by then.
+			if (this.Region != null && this.WindowState != FormWindowState.Minimized)
+			{
+				SetClippingRegion();
+			}
 			return;
 		}
 		
@@ -683,7 +727,20 @@
 		
 		private void header_MouseMove(object sender, MouseEventArgs e)
 		{
-
+			if (this.dragOffset == null)
+			{
+				return;
+			}
+			
+			// The drag offset is relative to the pressed control with live contents, and in form
+			// client coordinates without them. The current point has to be in the same system.
+			Point current = showContentsWhileDragging
+				? e.Location
+				: this.PointToClient(((Control)sender).PointToScreen(e.Location));
+			
+			Rectangle target = this.Bounds;
+			target.Offset(current.X - this.dragOffset.Value.X, current.Y - this.dragOffset.Value.Y);
+			ApplyBounds(target);
 		}
 		
 		private void t_Tick(object sender, System.EventArgs e)
@@ -702,25 +759,241 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Null ends the drag. Only a left-button release clears it, which matches the
-				// button that started it.
-				this.dragOffset = null;
+				// A left-button release completes the drag, which matches the button that started
+				// it. Losing the mouse capture drops the drag instead.
+				FinishGesture();
 			}
 		}
 
 		private void SkinnableWindow_MouseDown(object sender, MouseEventArgs e)
 		{
-
+			if (e.Button == MouseButtons.Left)
+			{
+				edge grabbed = GetEdgeAt(e.Location);
+				if (grabbed != edge.None)
+				{
+					this.resizing = true;
+					this.resizeEdge = grabbed;
+					// Screen coordinates, because the client origin moves with the left and top
+					// edges.
+					this.resizeOffset = this.PointToScreen(e.Location);
+					this.resizeStartBounds = this.Bounds;
+				}
+			}
 		}
 		
 		private void SkinnableWindow_MouseUp(object sender, MouseEventArgs e)
 		{
-
+			if (e.Button == MouseButtons.Left && this.resizing)
+			{
+				FinishGesture();
+			}
 		}
 		
 		private void SkinnableWindow_MouseMove(object sender, MouseEventArgs e)
 		{
-
+			if (!this.resizing)
+			{
+				ShowResizeCursor(GetEdgeAt(e.Location));
+				return;
+			}
+			
+			Point current = this.PointToScreen(e.Location);
+			ApplyBounds(GetResizedBounds(current.X - this.resizeOffset.X, current.Y - this.resizeOffset.Y));
+		}
+		
+		private void SkinnableWindow_MouseLeave(object sender, EventArgs e)
+		{
+			// The children inherit the form's cursor, so it must not stay a resize cursor when the
+			// mouse moves on to one of them.
+			if (!this.resizing)
+			{
+				ShowResizeCursor(edge.None);
+			}
+		}
+		
+		private void gesture_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After a normal release the gesture is already finished and this does nothing more.
+			CancelGesture();
+		}
+		
+		/// <summary>
+		/// Finds the edge or corner to resize by at a point in form client coordinates
+		/// </summary>
+		private edge GetEdgeAt(Point point)
+		{
+			if (!AllowResize || fixedSize != null || this.WindowState != FormWindowState.Normal)
+			{
+				return edge.None;
+			}
+			
+			edge result = edge.None;
+			
+			if (point.Y < resizemargin)
+			{
+				result |= edge.Top;
+			}
+			else if (point.Y >= this.ClientSize.Height - resizemargin)
+			{
+				result |= edge.Bottom;
+			}
+			
+			if (point.X < resizemargin)
+			{
+				result |= edge.Left;
+			}
+			else if (point.X >= this.ClientSize.Width - resizemargin)
+			{
+				result |= edge.Right;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Shows the cursor that belongs to the edge. The cursor is only touched when the edge changes.
+		/// </summary>
+		private void ShowResizeCursor(edge hovered)
+		{
+			if (hovered == this.cursorEdge)
+			{
+				return;
+			}
+			
+			this.cursorEdge = hovered;
+			
+			switch (hovered)
+			{
+				case edge.Top:
+				case edge.Bottom:
+					this.Cursor = Cursors.SizeNS;
+					break;
+				case edge.Left:
+				case edge.Right:
+					this.Cursor = Cursors.SizeWE;
+					break;
+				case edge.Top | edge.Left:
+				case edge.Bottom | edge.Right:
+					this.Cursor = Cursors.SizeNWSE;
+					break;
+				case edge.Top | edge.Right:
+				case edge.Bottom | edge.Left:
+					this.Cursor = Cursors.SizeNESW;
+					break;
+				default:
+					this.Cursor = Cursors.Default;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the grabbed edges of the starting bounds by the given distance. The opposite edges
+		/// stay in place, also when the smallest size is reached.
+		/// </summary>
+		private Rectangle GetResizedBounds(int deltaX, int deltaY)
+		{
+			Rectangle start = this.resizeStartBounds;
+			
+			// A window that is already smaller than the limit must not jump to a larger size.
+			int minWidth = Math.Min(start.Width, Math.Max(this.MinimumSize.Width, minimumResizeSize.Width));
+			int minHeight = Math.Min(start.Height, Math.Max(this.MinimumSize.Height, minimumResizeSize.Height));
+			
+			int left = start.Left;
+			int top = start.Top;
+			int right = start.Right;
+			int bottom = start.Bottom;
+			
+			if ((this.resizeEdge & edge.Left) != edge.None)
+			{
+				left = Math.Min(left + deltaX, right - minWidth);
+			}
+			else if ((this.resizeEdge & edge.Right) != edge.None)
+			{
+				right = Math.Max(right + deltaX, left + minWidth);
+			}
+			
+			if ((this.resizeEdge & edge.Top) != edge.None)
+			{
+				top = Math.Min(top + deltaY, bottom - minHeight);
+			}
+			else if ((this.resizeEdge & edge.Bottom) != edge.None)
+			{
+				bottom = Math.Max(bottom + deltaY, top + minHeight);
+			}
+			
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		
+		/// <summary>
+		/// Gives the bounds to the window itself, or to the outline when contents are not shown
+		/// </summary>
+		private void ApplyBounds(Rectangle target)
+		{
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			
+			if (showContentsWhileDragging)
+			{
+				this.Bounds = target;
+			}
+			else if (borderForm != null)
+			{
+				borderForm.Bounds = target;
+				borderForm.Invalidate();
+			}
+			else if (target != this.Bounds)
+			{
+				// Created on the first real movement, so a plain click shows no outline.
+				borderForm = new OutlineForm();
+				borderForm.Owner = this;
+				borderForm.Bounds = target;
+				borderForm.Paint += new PaintEventHandler(borderForm_Paint);
+				borderForm.Show();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a drag or resize and moves the window to the outline if there is one
+		/// </summary>
+		private void FinishGesture()
+		{
+			Rectangle? target = null;
+			
+			// A double-click on the header may have maximized the window in the meantime.
+			if (borderForm != null && this.WindowState == FormWindowState.Normal)
+			{
+				target = borderForm.Bounds;
+			}
+			
+			CancelGesture();
+			
+			if (target != null)
+			{
+				this.Bounds = target.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a drag or resize and drops the outline without applying it
+		/// </summary>
+		private void CancelGesture()
+		{
+			this.dragOffset = null;
+			this.resizing = false;
+			this.resizeEdge = edge.None;
+			this.resizeOffset = new Point(-1, -1);
+			
+			if (borderForm != null)
+			{
+				Form outline = borderForm;
+				borderForm = null;
+				outline.Dispose();
+			}
+			
+			ShowResizeCursor(edge.None);
 		}
 
 		private void unStickCursor_Tick(object sender, System.EventArgs e)
@@ -878,6 +1151,7 @@
 			//
 			// pbCircle
 			//
+			this.pbCircle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.pbCircle.Location = new System.Drawing.Point(698, 1);
 			this.pbCircle.Margin = new System.Windows.Forms.Padding(0);
 			this.pbCircle.Name = "pbCircle";
@@ -888,9 +1162,13 @@
 			this.pbCircle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbCircle_MouseMove);
 			this.pbCircle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbCircle_MouseDown);
 			this.pbCircle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbCircle_MouseUp);
+			this.pbCircle.MouseCaptureChanged += new System.EventHandler(this.gesture_MouseCaptureChanged);
 			//
 			// bodyLayoutPanel
 			//
+			this.bodyLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.bodyLayoutPanel.ColumnCount = 1;
 			this.bodyLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.bodyLayoutPanel.Controls.Add(this.headerTablePanel, 0, 0);
@@ -929,6 +1207,7 @@
 			this.headerTablePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.header_MouseMove);
 			this.headerTablePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
 			this.headerTablePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.header_MouseUp);
+			this.headerTablePanel.MouseCaptureChanged += new System.EventHandler(this.gesture_MouseCaptureChanged);
 			//
 			// minimizeButton
 			//
@@ -1019,6 +1298,8 @@
 			this.Move += new System.EventHandler(this.SkinnableWindow_Move);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainWindow_FormClosing);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SkinnableWindow_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.SkinnableWindow_MouseLeave);
+			this.MouseCaptureChanged += new System.EventHandler(this.gesture_MouseCaptureChanged);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainWindow_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pbCircle)).EndInit();
 			this.bodyLayoutPanel.ResumeLayout(false);
